In the exported supply list, a product without a price gets a price cell holding only its price label and separator. Anyone reading the sheet can easily skim past that, or cannot tell whether the price is missing or was cut off. The code that starts an export should be able to supply a short notice of its own wording. That notice should appear where the amount would stand, and the cell should stand out visually. The label must stay in front, priced cells must not change, and an export that supplies no notice must produce exactly what it does today.

The price cell is built in a single expression: typeName, then "PRICE_SEPARATOR", then either the formatted amount or an empty string when price has no value. The comment above it says as much, so the blank is a known outcome and not an accident. The trouble is that nothing in the finished sheet marks it. A cell that ends right after its separator looks much like its neighbours, and a supply list is something people scan quickly, probably outside the application as well.

The wording of the notice belongs to whoever starts the export. SupplyListCellWriter already takes its inputs through public fields such as priceTypes, gradeid and grade, so one more field, missingPriceText, fits how the class is configured. I do not want to hard-code a phrase in the handler, because that would change every existing export and fix one language and one meaning. "Ask us" and "not available" are different business statements, and the handler has no way to choose between them.

Leaving the field null or empty has to mean that the feature is off. For such an export a missing price still yields an empty amount and the cell style is not touched. Take a typeName of "Member" and a null price. Today the cell gets "MemberPRICE_SEPARATOR". With no notice configured it still gets exactly that. With missingPriceText set to "no price" it gets "MemberPRICE_SEPARATORno price" in bold red. The label stays in front deliberately, since it tells the reader which kind of price turned out to be empty.

When price does have a value, the amount comes from the same ToString("PRICE_FORMAT") and Replace("PRICE_TRIM", "") calls, whether or not a notice is set. The test stays on HasValue and not on the amount, so a price of 0 counts as a price: it is formatted as before and never marked. Treating zero as missing would be a guess about what zero means in this business, and nothing in this expression suggests it.

For the visual part I need a cell style, and workbooks limit how many of those they can hold, so creating one for every unpriced product would be wrong on a long list. I keep a single style in mstyle, create it at the first unpriced cell and reuse it afterwards. An export that has no missing prices, or no notice, never creates it.

The style should add emphasis without discarding whatever the cell already has. A blank new style would lose borders, alignment or wrapping that the export may have applied. So I clone the style from the first unpriced cell, then give it a font that keeps the existing font name and size and sets only weight and colour. The assumption is that all PRICE_MEMBER cells in later rows share one base style. That is probably so, as they form one column, but if an export varied the style by row, the first unpriced cell's look would carry over to the others.

Because mstyle belongs to one workbook, a writer instance should serve one export only, and I say so on the field. It also still has to be checked that the export does not assign its own style to the cell after the handler returns with Handled set. If it did, the notice text would survive but the emphasis would be lost. The opening comment also needs care: it says the public fields must be filled in before the export runs, which is no longer true of an optional one, so it gets an exception.

Tests should pin down four cases: a null price without a notice gives the label and separator with the style unchanged; a null price with a notice gives the full text and the marked style; a price of 0 with a notice set is formatted and unmarked; and two unpriced products in one export share the same style object. A notice of "" should behave like null.

@@ -2,7 +2,8 @@
  * Helpers nested in ProductController for product price exports and special-price copying.
  * SupplyListCellWriter is a per-cell callback for an NPOI sheet export. It styles the first two
  * rows and writes a price label into the PRICE_MEMBER cell of each later row. Its public fields
- * must be filled in before the export runs. SpecialPriceCopier rewrites a SpecialPrice so it
+ * must be filled in before the export runs, except for the cell styles, which it creates itself,
+ * and the optional missingPriceText. SpecialPriceCopier rewrites a SpecialPrice so it
  * belongs to model, then saves it through factory.
  */
 using System.Collections.Generic;
@@ -35,10 +36,21 @@
             public string[] priceTypes;
             public long gradeid;
             public MemberGrade grade;
+            /// <summary>
+            /// Optional notice written in place of the amount when a product has no price. When it
+            /// is null or empty, such a cell holds only the label and separator and is not marked.
+            /// </summary>
+            public string missingPriceText;
+            /// <summary>
+            /// Marks the cells that carry missingPriceText. Created at the first such cell and then
+            /// reused. It belongs to that workbook, so use one writer per export.
+            /// </summary>
+            public ICellStyle mstyle;
 
             /// <summary>
             /// Rows 0 and 1 are styled whatever their member. In later rows only PRICE_MEMBER cells
-            /// are written; all other cells are left alone with Handled unset.
+            /// are written; all other cells are left alone with Handled unset. A PRICE_MEMBER cell
+            /// keeps its style unless its price is missing and missingPriceText is set.
             /// </summary>
             public void on_SetMemberHandler1(object sender, SetMemberArgs e)
             {
@@ -126,8 +138,35 @@
                             }
                         }
                     }
-                    // When price is null, only the label and separator are written.
-                    e.Cell.SetCellValue(typeName + "PRICE_SEPARATOR" + (!price.HasValue ? "" : price.Value.ToString("PRICE_FORMAT").Replace("PRICE_TRIM", "")));
+                    string priceText;
+                    if (price.HasValue)
+                    {
+                        priceText = price.Value.ToString("PRICE_FORMAT").Replace("PRICE_TRIM", "");
+                    }
+                    else if (string.IsNullOrEmpty(missingPriceText))
+                    {
+                        // Without a notice, only the label and separator are written.
+                        priceText = "";
+                    }
+                    else
+                    {
+                        priceText = missingPriceText;
+                        if (mstyle == null)
+                        {
+                            // Keep the look of the cell and change only font weight and colour.
+                            var baseFont = e.Cell.CellStyle.GetFont(e.WorkBook);
+                            var mfont = e.WorkBook.CreateFont();
+                            mfont.FontName = baseFont.FontName;
+                            mfont.FontHeightInPoints = baseFont.FontHeightInPoints;
+                            mfont.Boldweight = 700;
+                            mfont.Color = IndexedColors.Red.Index;
+                            mstyle = e.WorkBook.CreateCellStyle();
+                            mstyle.CloneStyleFrom(e.Cell.CellStyle);
+                            mstyle.SetFont(mfont);
+                        }
+                        e.Cell.CellStyle = mstyle;
+                    }
+                    e.Cell.SetCellValue(typeName + "PRICE_SEPARATOR" + priceText);
                     e.Handled = true;
                 }
             }
